Slot variables for Redis, MinIO and NATS, such as REDIS_CACHE_HOST, are not recognised as platform names; only PostgreSQL ones are. They should be known, and providable when the package declares that slot, with a reason naming the service otherwise, so valid contracts pass preflight.

The slot parser accepts only names that start with PG_ or PG__, and the slot branch of IsProviderable always asks HasSlot about Category.Postgres. So REDIS_CACHE_HOST never reaches a slot check, and unless it is a fixed name, IsKnown says false. Yet PackageCapabilities.HasSlot takes a category and already maps Redis, MinIO and NATS to their own slot lists. A package can declare a Redis slot that this lookup never consults.

I make the one parser handle all four prefixes and report the category along with the suffix, rather than writing three sibling parsers. The text before the first underscore selects the category and its field list; any other prefix gets an empty list and so never matches. Picking the list by prefix matters, because a MINIO name should only end in a MinIO field. The single and double underscore handling and the longest-field-first loop stay as they are, so every PG name yields the suffix it yields now.

Take REDIS_CACHE_HOST, with HOST among the Redis fields. Today the parser returns false at the prefix test. Afterwards it gives Category.Redis and CACHE, and IsProviderable returns true if that slot is declared, or says that no Redis slot with env suffix "CACHE" is declared. PG_ORDERS_HOST still gives ORDERS, and its message still says PostgreSQL, which is why the label is special-cased instead of printing the enum name Postgres.

IsKnown widens too, and AppDeployer skips keys that it rejects, so these names now get past that check during deployment. That is wanted for real slots, but an app's own variable of the same shape also counts as known, as already happens with PG names. It still has to be checked that the environment provider writes these slot names in the same form. Tests should pin one declared and one undeclared slot per service, both underscore spellings, lower-case input, an unrelated prefix, and the unchanged PostgreSQL wording.

@@ -2,7 +2,7 @@
  * Catalog of the environment variable names the platform itself provides to contract-based apps
  * (the names PlatformEnvProvider writes), each with the capability it depends on. It answers
  * whether a name is platform-known and whether the platform can provide it under a given set of
- * PackageCapabilities, including PostgreSQL slot names of the form PG_{SLOT}_{FIELD}.
+ * PackageCapabilities, including PostgreSQL, Redis, MinIO and NATS slot names (PG_{SLOT}_{FIELD}).
  */
 namespace MelneVex.Platform.Services.AppStore;
 
@@ -73,7 +73,7 @@
 
     /// <summary>True when the platform provides a variable of this name (fixed or slot form).</summary>
     public static bool IsKnown(string name) =>
-        Known.ContainsKey(name) || TryParsePgSlotVar(name, out _);
+        Known.ContainsKey(name) || TryParseSlotVar(name, out _, out _);
 
     /// <summary>
     /// True when the platform can provide <paramref name="name"/> with the given capabilities;
@@ -98,14 +98,15 @@
             return available;
         }
 
-        if (TryParsePgSlotVar(name, out var suffix))
+        if (TryParseSlotVar(name, out category, out var suffix))
         {
-            if (caps.HasSlot(Category.Postgres, suffix))
+            if (caps.HasSlot(category, suffix))
             {
                 why = "";
                 return true;
             }
-            why = $"no PostgreSQL slot with env suffix \"{suffix}\" is declared";
+            var label = category == Category.Postgres ? "PostgreSQL" : category.ToString();
+            why = $"no {label} slot with env suffix \"{suffix}\" is declared";
             return false;
         }
 
@@ -113,16 +114,26 @@
         return false;
     }
 
-    /// <summary>Recognises PG_{SLOT}_{FIELD} and PG__{SLOT}_{FIELD}; returns the slot suffix.</summary>
-    private static bool TryParsePgSlotVar(string name, out string suffix)
+    /// <summary>Recognises {PREFIX}_{SLOT}_{FIELD} and {PREFIX}__{SLOT}_{FIELD} for the PG, REDIS,
+    /// MINIO and NATS prefixes; returns the category and the slot suffix.</summary>
+    private static bool TryParseSlotVar(string name, out Category category, out string suffix)
     {
         suffix = "";
+        var prefix = name.Split('_')[0].ToUpperInvariant();
+        (category, var fields) = prefix switch
+        {
+            "PG" => (Category.Postgres, PgFields),
+            "REDIS" => (Category.Redis, RedisFields),
+            "MINIO" => (Category.Minio, MinioFields),
+            "NATS" => (Category.Nats, NatsFields),
+            _ => (Category.Platform, Array.Empty<string>()),
+        };
         string rest;
-        if (name.StartsWith("PG__", StringComparison.OrdinalIgnoreCase)) rest = name[4..];
-        else if (name.StartsWith("PG_", StringComparison.OrdinalIgnoreCase)) rest = name[3..];
+        if (name.StartsWith(prefix + "__", StringComparison.OrdinalIgnoreCase)) rest = name[(prefix.Length + 2)..];
+        else if (name.StartsWith(prefix + "_", StringComparison.OrdinalIgnoreCase)) rest = name[(prefix.Length + 1)..];
         else return false;
         // The longest field that ends the name wins, so _CONNECTION_STRING is not read as _STRING.
-        foreach (var field in PgFields.OrderByDescending(f => f.Length))
+        foreach (var field in fields.OrderByDescending(f => f.Length))
         {
             var tail = "_" + field;
             if (rest.Length > tail.Length && rest.EndsWith(tail, StringComparison.OrdinalIgnoreCase))
